The MD5 digest depends on the byte order of the machine it runs on. On a big-endian host, the message words, the appended bit length and the digest bytes all come out in host order, so GetHash and GetHashString return a value that is not the MD5 of the input. Request signatures built from it would then not match what any other machine computes. The digest should be the RFC 1321 value on every host. Results on little-endian hosts, the public methods and the hex format must stay exactly as they are.

MD5 is defined over bytes, but its arithmetic works on 32-bit words, so the definition has to say how bytes become words and back. RFC 1321 fixes that as least significant byte first, in three places: reading the message, appending the bit length, and writing out the final state. GetHash currently hands all three conversions to BitConverter, and BitConverter uses the byte order of the host. The code is therefore right only where the host happens to be little-endian.

Nothing fails loudly when that assumption breaks. On a big-endian host the method still returns sixteen bytes and GetHashString still returns well-formed hex; the value is just wrong. That matters here because the request builders sign with this hash: they take GetHashString over the app key, the data and the assembled parameters, and then change the case of the hex. A wrong digest would probably surface only as a signature mismatch far away from its cause.

The input "abc" shows the reading side. After the 0x80 marker is appended, the message begins with the bytes 61 62 63 80. The first word should be 0x80636261, which is what BitConverter.ToUInt32 gives on a little-endian machine. On a big-endian one the same call gives 0x61626380, so the very first word fed to Transform is already different. Combining the four bytes with explicit shifts gives 0x80636261 on both.

The length field goes wrong in its own way. For "abc" the bit length is 24, and the last eight bytes should be 18 followed by seven zeros, which puts 0x18 in word 14 and zero in word 15. BitConverter.GetBytes on a long yields seven zeros and then 18 on a big-endian host. Read back by the same host's ToUInt32, that puts zero in word 14 and 0x18 in word 15. So the two host-order conversions do not cancel out: the low and high halves of the length trade places even though each half looks intact.

The output side is the third fault. The RFC digest of "abc" starts with 90 01 50 98, meaning the final A is 0x98500190. Even if everything before it were correct, GetBytes(abcd.A) on a big-endian host would store 98 50 01 90, and each of the other three words would be reversed in the same manner. All three conversions have to be mended together, since correcting any one or two still leaves a wrong digest.

I considered keeping BitConverter and reversing the bytes whenever BitConverter.IsLittleEndian is false. That leaves a branch that never runs on the machines most people develop on, which is exactly where a mistake would sit unnoticed. It would also need a reversal step on the read path, either on a temporary copy or on the message buffer itself. Shifts mean the same thing on every host, so there is a single path, and running it anywhere exercises the code that runs everywhere.

I want two small private helpers, one reading and one writing a little-endian word at an offset, rather than shifts spelled out at each spot. The digest needs four writes and the length needs two, and a single pair keeps the byte order stated in one place. The read helper has to cast each byte to uint before shifting: a byte shifted left by 24 as an int can turn negative, and keeping everything unsigned avoids sign extension and compiler warnings about it.

The bit length is a 64-bit value, so I write it as two words, the low one at paddedLength - 8 and the high one at paddedLength - 4. The multiplication must stay in long, as it is now, or an input of 256 MB would already overflow an int. An input of 2^29 bytes checks the split: it has 2^32 bits, so the low word is 0 and the high word is 1, and the field becomes 00 00 00 00 01 00 00 00. Those are the bytes GetBytes produces today on a little-endian host, whereas a big-endian host currently gets 00 00 00 01 00 00 00 00.

On little-endian hosts every value stays the same, because the helpers yield the bytes and words BitConverter yields there. The only visible difference is on big-endian hosts, where digests change from wrong to right. If such a host has saved digests from this code and compares against them, those will stop matching; I think that is unavoidable, since the old values agree with no other MD5 implementation. As a small side effect, the temporary arrays from GetBytes go away.

The call to BitConverter.ToString in GetHashString can stay. It formats a byte array element by element in index order, so the host's byte order plays no part in it, and the uppercase hex with the dashes stripped is unaffected. The comments do need attention: the file header and the class summary should state that words are little-endian and that the result does not depend on the host, because that is the property a later simplification back to BitConverter would quietly lose.

A test should pin the RFC 1321 vectors, with "abc" giving 900150983CD24FB0D6963F7D28E17F72, plus inputs of 55, 56 and 64 bytes so that the length field lands in different blocks. On a little-endian machine those pass both before and after, so there they only guard against a slip in the shifts or offsets. Proving the fix itself takes a run of the same vectors on a big-endian runtime, possibly an emulated one, and that still has to be arranged.

@@ -1,8 +1,10 @@
 /*
  * Computes the MD5 digest. GetHash pads the input to whole 64-byte blocks and reads each block as
- * sixteen 32-bit words. Transform folds each block into the four-word ABCDStruct state, and the
- * state's words, in order, form the 16-byte digest. Table is built once, when the class is
- * initialized, and is shared by every call.
+ * sixteen little-endian 32-bit words. Transform folds each block into the four-word ABCDStruct
+ * state, and the state's words, in order and each little-endian, form the 16-byte digest. MD5 fixes
+ * this byte order, so words are converted by ReadUInt32 and WriteUInt32 and not by BitConverter,
+ * which follows the byte order of the host. Table is built once, when the class is initialized, and
+ * is shared by every call.
  */
 using System;
 using System.Text;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Managed MD5 (RFC 1321) over the ABCDStruct state: the digest of bytes, or of a string's
-    /// UTF-8 bytes, as raw bytes or as a hex string.
+    /// UTF-8 bytes, as raw bytes or as a hex string. The digest does not depend on the byte order
+    /// of the host.
     /// </summary>
     public static class MD5Core
     {
@@ -43,23 +46,25 @@
             byte[] message = new byte[paddedLength];
             Array.Copy(input, message, input.Length);
             message[input.Length] = 0x80;
-            // The last 8 bytes hold the input length in bits; the bytes between the 0x80 marker
-            // and this length stay zero.
-            Array.Copy(BitConverter.GetBytes((long)input.Length * 8), 0, message, paddedLength - 8, 8);
+            // The last 8 bytes hold the input length in bits, low word first; the bytes between the
+            // 0x80 marker and this length stay zero.
+            long bitLength = (long)input.Length * 8;
+            WriteUInt32((uint)bitLength, message, paddedLength - 8);
+            WriteUInt32((uint)(bitLength >> 32), message, paddedLength - 4);
             uint[] block = new uint[16];
             for (int offset = 0; offset < paddedLength; offset += 64)
             {
                 for (int i = 0; i < 16; i++)
                 {
-                    block[i] = BitConverter.ToUInt32(message, offset + i * 4);
+                    block[i] = ReadUInt32(message, offset + i * 4);
                 }
                 Transform(ref abcd, block);
             }
             byte[] digest = new byte[16];
-            Array.Copy(BitConverter.GetBytes(abcd.A), 0, digest, 0, 4);
-            Array.Copy(BitConverter.GetBytes(abcd.B), 0, digest, 4, 4);
-            Array.Copy(BitConverter.GetBytes(abcd.C), 0, digest, 8, 4);
-            Array.Copy(BitConverter.GetBytes(abcd.D), 0, digest, 12, 4);
+            WriteUInt32(abcd.A, digest, 0);
+            WriteUInt32(abcd.B, digest, 4);
+            WriteUInt32(abcd.C, digest, 8);
+            WriteUInt32(abcd.D, digest, 12);
             return digest;
         }
 
@@ -90,6 +95,30 @@
             abcd.D += d;
         }
 
+        /// <summary>
+        /// Reads the four bytes at offset as a word, least significant byte first, on any host.
+        /// </summary>
+        private static uint ReadUInt32(byte[] buffer, int offset)
+        {
+            // Each byte is widened to uint before the shift, so the top byte cannot set a sign bit:
+            // 61 62 63 80 gives 0x80636261.
+            return (uint)buffer[offset]
+                | ((uint)buffer[offset + 1] << 8)
+                | ((uint)buffer[offset + 2] << 16)
+                | ((uint)buffer[offset + 3] << 24);
+        }
+
+        /// <summary>
+        /// Writes a word to the four bytes at offset, least significant byte first, on any host.
+        /// </summary>
+        private static void WriteUInt32(uint value, byte[] buffer, int offset)
+        {
+            buffer[offset] = (byte)(value & 0xff);
+            buffer[offset + 1] = (byte)((value >> 8) & 0xff);
+            buffer[offset + 2] = (byte)((value >> 16) & 0xff);
+            buffer[offset + 3] = (byte)(value >> 24);
+        }
+
         public static string GetHashString(byte[] input)
         {
             // Gives 32 uppercase hex digits, with the dashes from BitConverter.ToString removed.
